TabControlCustom can bring a page to the front, but a form using it cannot ask which page that is, nor learn when it changes. It has to search the header buttons for the checked one and hook every button itself. Let callers read the current page through SelectedTabPage and be told of changes through SelectedTabPageChanged, including when all pages are cleared and none remains.

SelectTabPage brings the given page forward and then walks the TabButtons, checking the one whose TabPage matches. After that the control keeps no record of the choice. The only traces are the z-order in TabContainer and the Checked state of a button inside TabPanelButtons, so a form that wants to refresh totals or enable a command for the current page has to dig through the control's own panels. Clicks on the buttons do not cover it either, because SelectTabPage is public and can be called from code without any click.

I want the control itself to hold the answer: a SelectedTabPage property with a private setter, and a SelectedTabPageChanged event. Computing the property from the front of the z-order in TabContainer is tempting, but it makes change detection awkward. A first page is already the front one as soon as it is added to the container, before SelectTabPage runs, so comparing before and after would miss it. Remembering the last selected page avoids that. I leave the property read-only for callers, since SelectTabPage already does the switching and a public setter would raise the question of what assigning null means.

The recording goes into one small private method used by both SelectTabPage and ClearTabTages. It returns early when the page is the same as before, so pressing the header of the current page stays silent. It stores the new value before raising the event, so a handler reads the right page, and a handler that selects another page works from current state. The call comes after the loop over the buttons, so the header row already agrees with SelectedTabPage when handlers run. ClearTabTages needs it too, otherwise the property would keep pointing at a disposed page; there the call follows the disposal loop, and on a control that has no selection it raises nothing.

Take two pages, A and B, with B in front. Today SelectTabPage(A) checks A's button and tells nobody. With the new lines SelectedTabPage goes from B to A and the event fires once; a second SelectTabPage(A) still brings A forward and sets the buttons, but fires nothing. ClearTabTages then leaves SelectedTabPage null and fires once more, while a further clear is silent. Adding a page also ends in SelectTabPage, so every added page raises the event, which the comment on it says.

Existing callers are unaffected: the forms that build pages with new TabPagePanel(tabName) compile and behave as before, and without a subscriber the event costs nothing. One limit remains. If a form disposes a page directly, the property keeps that page until the next selection or clear, just as nothing in these methods except ClearTabTages would remove its button. A test should pin the first added page, a switch, a repeated selection, and clearing both a filled and an empty control, checking the event count and the value seen inside the handler.

@@ -92,6 +92,16 @@
 			set { TabPanelButtons.Visible = value; }
 		}
 
+		/// <summary>
+		/// Raised after <see cref="SelectedTabPage"/> has changed: by a header button, by code, by adding a page
+		/// or by clearing the pages.
+		/// </summary>
+		public event EventHandler SelectedTabPageChanged;
+
+		/// <summary>The page last brought forward, or null when there is none.</summary>
+		[Browsable(false)]
+		public TabPagePanel SelectedTabPage { get; private set; }
+
 		public void AddTabPage(TabPagePanel page)
 		{
 			page.Dock = DockStyle.Fill;
@@ -107,13 +117,25 @@
 			page.BringToFront();
 			foreach (var button in TabPanelButtons.Controls.OfType<TabButton>())
 				button.Checked = button.TabPage == page;
+			SetSelectedTabPage(page);
 		}
 
-		/// <summary>Removes and disposes every page and its button.</summary>
+		/// <summary>Removes and disposes every page and its button; no page is selected afterwards.</summary>
 		public void ClearTabTages()
 		{
 			foreach (var control in TabPanelButtons.Controls.OfType<TabButton>().Cast<Control>().Concat(TabContainer.Controls.OfType<TabPagePanel>()).ToList())
 				control.Dispose();
+			SetSelectedTabPage(null);
+		}
+
+		/// <summary>Records the selected page and raises <see cref="SelectedTabPageChanged"/> if it is another one.</summary>
+		private void SetSelectedTabPage(TabPagePanel page)
+		{
+			if (SelectedTabPage == page)
+				return;
+
+			SelectedTabPage = page;
+			SelectedTabPageChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
